Dialogue scripts can shake the camera but have no say in how a scene is framed. Zoom is fixed at one value in the world and another in dialogue, and the camera always follows the same default objects. Writers need Yarn commands to set the zoom (CAMZOOM), to point the camera at a named scene object (CAMFOCUS), and to return to the defaults (CAMRESET). Scripted framing should still widen as the player climbs. It should end on its own when the conversation ends. If the focused object disappears, the camera should fall back to its defaults instead of following nothing.

Today the manager knows two framings, and both are hard-wired. On the frame dialogue starts, it sets `preferredZoom` to `zoomDialog` (50) and rebuilds `followTargets` from the talker, the player and the dialog container. On the frame dialogue ends, it sets `zoomNormal` (125) and follows the world rotator. Each frame it then widens the zoom toward `maxZoom` according to how high the player or dialog box sits. The only things a Yarn script can do are the SHAKE and SHAKECUSTOM commands. A writer who wants to pull back for a reveal, or look at a door while a character talks about it, has nothing to use.

I want three commands in the style of the shake commands. CAMZOOM takes a size. CAMFOCUS takes the name of a scene object and makes it the only follow target. CAMRESET clears both. Zoom and focus are kept as separate overrides next to the existing fields. I do not fold them into `preferredZoom`, because the edge frames overwrite `preferredZoom`, and the value for the current mode has to survive so a reset can fall back to it. The zoom override is a float with -1 meaning "none", since any real size is positive. The focus override is a GameObject plus a `hasFocusOverride` flag.

I need the flag because of Unity's null rules. A destroyed GameObject compares equal to null. If I only stored the object, I could not tell "never set" apart from "set, then destroyed". With the flag, Update can see that an override was set and that its object is now gone. In that case it calls the shared clearing routine, which rebuilds the default targets for the mode the dialogue is currently in. Without this, a CAMFOCUS on an object that a later command destroys would leave the camera controller following a dead reference until the conversation ended.

Both the edge frames and the new commands need the two default target lists. So I move the list building into one method that takes a dialog flag and fills `followTargets` exactly as the edge branches do now. The start edge still sets `zoomDialog`. It rebuilds the dialog targets only when no focus override is active, so a CAMFOCUS issued before the conversation opens is not thrown away on its first frame. The end edge clears both overrides before setting `zoomNormal` and the world target. A conversation's framing therefore cannot leak into free play. I update the comment about edge frames to say it is the default lists that are rebuilt once per change, because the commands now rebuild lists too.

In the zoom calculation, the local `preferredZoom` becomes the override when one is set and the field otherwise. Everything after that line is untouched, so the widening toward `maxZoom` still applies to scripted zooms. The formula has a neat property worth keeping. While the height term is between the two bounds, the target works out to that height plus 25, whatever the preferred value is. Take the existing example: player at y 130, camera at y 0, so the height term is 150. With preferred 125 that gives InverseLerp(100, 200, 150) = 0.5 and a target of 175. With a CAMZOOM of 80 it gives InverseLerp(55, 200, 150) = 95/145 and a target of 80 + 145 × 95/145 = 175 as well. A player high on screen is framed the same way under any zoom. The scripted value only decides how tight the camera is near the ground.

A second example, at ground level. The player is at y 0 with the camera at y 0, and the dialog container is inactive. The height term is max(20, -15) = 20. Under the present lines in dialogue, the target is Lerp(50, 225, InverseLerp(25, 200, 20)) = 50. After CAMZOOM 80 it is Lerp(80, 225, InverseLerp(55, 200, 20)) = 80, and the existing ten-percent step eases the camera toward it.

The property above only holds if the override sits below `maxZoom`. With an override of 300, the Lerp would run from 300 down to 225, and the camera would tighten as the player climbed, which is backwards. At the other end, a zero or negative orthographic size is meaningless. So CAMZOOM clamps its parsed value between a new `minZoom` of 10 and `maxZoom`. At exactly 225, InverseLerp gets equal bounds and returns 0, so the target is simply 225. That is correct.

Parsing follows SHAKECUSTOM. CAMZOOM uses `float.Parse`, and non-numeric text throws the same way it does for custom shakes. I do not add a try-parse path, so scripts get identical failure behaviour across camera commands. CAMFOCUS uses `GameObject.Find`, which only finds active objects. An unknown or inactive name is ignored silently, just as SHAKE ignores a size it does not list. Nothing in the camera changes in that case, and any earlier focus stays in place.

CAMFOCUS sets `following` to true and replaces the follow list with the single object, matching how the edge branches drive the controller. CAMRESET sets the zoom override back to -1 and runs the same clearing routine as the destroyed-object path. That puts back the talker, player and dialog box when called inside dialogue, and the world rotator outside it. CAMFOCUS and CAMRESET, like Shake, use `HQ.camController` without the null guard that Update has. Yarn probably only runs them while a scene with a camera rig is loaded, since the rig is where this component is added. I keep that assumption rather than add a guard the shake commands lack.

Nothing existing changes for current scripts. The shake commands, the fall handling, the dead-loop mirroring and the default framings are the same as long as no new command is used. The component is still added to the rig with `AddComponent` and needs no setup. The header comment gains a sentence naming the new commands and when their effect ends.

A test should pin down several cases. First, CAMZOOM 80 during dialogue gives a target of 80 at ground level and 175 for the y-130 case. Second, CAMZOOM 1000 and CAMZOOM 0 clamp to 225 and 10. Third, the end of a conversation restores 125 and the world rotator even after CAMZOOM and CAMFOCUS. Fourth, destroying a focused object restores the default targets for the current mode on the next frame. Fifth, a focus set before dialogue starts survives the start edge. Finally, CAMFOCUS with a missing name leaves the follow list untouched.

@@ -3,7 +3,9 @@
  * of view. On the frame dialogue starts or ends it switches between a tight framing of talker,
  * player and dialog box and a wider framing of the world rotator. Zoom then widens from the
  * preferred value toward maxZoom as the player or dialog box rises above the camera. Yarn commands
- * SHAKE and SHAKECUSTOM shake the camera by named size or exact amounts.
+ * SHAKE and SHAKECUSTOM shake the camera by named size or exact amounts. CAMZOOM and CAMFOCUS
+ * let a script set the zoom or follow one named object; both last until CAMRESET or the end of
+ * the conversation.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,13 @@
 	private float maxZoom = 225f;
 	private float zoomNormal = 125f;
 	private float zoomDialog = 50f;
+	private float minZoom = 10f;
 	private float preferredZoom;
+	// Set by CAMZOOM; a negative value means no scripted zoom is in force.
+	private float zoomOverride = -1f;
+	// Set by CAMFOCUS; the flag tells a destroyed focus object apart from no focus at all.
+	private GameObject focusOverride;
+	private bool hasFocusOverride;
 	private DegreesPlayer player;
 	private void Awake()
 	{
@@ -29,29 +37,38 @@
 		}
 		if (HQ.camController != null)
 		{
+			// A focus object that has been destroyed would leave the camera following nothing, so
+			// the default targets for the current mode come back.
+			if (this.hasFocusOverride && this.focusOverride == null)
+			{
+				this.ClearFocusOverride();
+			}
 			// Only the edge frames act, found by comparing inDialog with inDialogLastFrame, so the
-			// follow lists are rebuilt once per change rather than every frame.
+			// default follow lists are rebuilt once per change rather than every frame.
 			if (DialogueUI.ins.inDialog && !DialogueUI.ins.inDialogLastFrame)
 			{
 				this.preferredZoom = this.zoomDialog;
-				HQ.camController.following = true;
-				HQ.camController.followTargets.Clear();
-				HQ.camController.followTargets.Add(DialogueUI.ins.talkerObject);
-				HQ.camController.followTargets.Add(DialogueUI.ins.playerObject);
-				HQ.camController.followTargets.Add(DialogueUI.ins.dialogContainer.gameObject);
+				// A focus set by CAMFOCUS before the conversation began is kept.
+				if (!this.hasFocusOverride)
+				{
+					this.FollowDefaultTargets(true);
+				}
 			}
 			else if (!DialogueUI.ins.inDialog && DialogueUI.ins.inDialogLastFrame)
 			{
+				// Scripted zoom and focus belong to the conversation that set them and end with it.
+				this.zoomOverride = -1f;
+				this.focusOverride = null;
+				this.hasFocusOverride = false;
 				this.preferredZoom = this.zoomNormal;
-				HQ.camController.following = true;
-				HQ.camController.followTargets.Clear();
-				HQ.camController.followTargets.Add(DegreesWorldRotator.ins.gameObject);
+				this.FollowDefaultTargets(false);
 			}
 			float playerViewHeight = Mathf.Abs(this.player.transform.position.y) + 20f;
 			// The dialog box top counts only while its container is active; otherwise this is -15
 			// and the player height decides.
 			float dialogueViewHeight = (DialogueUI.ins.dialogContainer.gameObject.activeInHierarchy ? Mathf.Abs(Mathf.Max(DialogueUI.ins.dcTopLeft.position.y, DialogueUI.ins.dcTopRight.position.y)) : 0f) - 15f;
-			float preferredZoom = this.preferredZoom;
+			// A CAMZOOM value stands in for the mode's preferred zoom until it is reset.
+			float preferredZoom = (this.zoomOverride >= 0f) ? this.zoomOverride : this.preferredZoom;
 			// With preferredZoom 125 and the camera at y 0, a player at y 130 gives 150,
 			// InverseLerp(100, 200, 150) = 0.5, and a target of 175; the next line moves only 10%
 			// of the way from the current size, for example from 125 to 130.
@@ -112,4 +129,53 @@
 		// float.Parse throws when the text is not a number.
 		HQ.camController.ShakeCamera(new Vector2(float.Parse(x), float.Parse(y)), 0f, 0f);
 	}
+	[Yarn.Unity.YarnCommand("CAMZOOM")]
+	public void CamZoom(string size)
+	{
+		// Clamped so the size stays positive and the widening toward maxZoom still runs upward;
+		// float.Parse throws when the text is not a number.
+		this.zoomOverride = Mathf.Clamp(float.Parse(size), this.minZoom, this.maxZoom);
+	}
+	[Yarn.Unity.YarnCommand("CAMFOCUS")]
+	public void CamFocus(string objectName)
+	{
+		// Only active objects are found; a name that finds nothing changes nothing.
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			return;
+		}
+		this.focusOverride = target;
+		this.hasFocusOverride = true;
+		HQ.camController.following = true;
+		HQ.camController.followTargets.Clear();
+		HQ.camController.followTargets.Add(target);
+	}
+	[Yarn.Unity.YarnCommand("CAMRESET")]
+	public void CamReset()
+	{
+		this.zoomOverride = -1f;
+		this.ClearFocusOverride();
+	}
+	private void ClearFocusOverride()
+	{
+		this.focusOverride = null;
+		this.hasFocusOverride = false;
+		this.FollowDefaultTargets(DialogueUI.ins.inDialog);
+	}
+	private void FollowDefaultTargets(bool dialog)
+	{
+		HQ.camController.following = true;
+		HQ.camController.followTargets.Clear();
+		if (dialog)
+		{
+			HQ.camController.followTargets.Add(DialogueUI.ins.talkerObject);
+			HQ.camController.followTargets.Add(DialogueUI.ins.playerObject);
+			HQ.camController.followTargets.Add(DialogueUI.ins.dialogContainer.gameObject);
+		}
+		else
+		{
+			HQ.camController.followTargets.Add(DegreesWorldRotator.ins.gameObject);
+		}
+	}
 }
